The Facebook registration screen repeats several small pieces of its own logic. Both failed-request branches report errors through near-identical code, the same pairs of warnings are hidden in more than one place, and the player's name and e-mail are stored and displayed by two copies of the same statements. A correction to one copy can easily miss the other. Please make each of these behaviours exist once. Everything the player sees must stay as it is: the same warnings for the same errors, the same precedence, the same username and e-mail text, and the same log message.

Four things on this screen are written out twice: the handling of a failed request, the hiding of the two password warnings, the hiding of connectionError and genericError, and the step that stores the name and e-mail and writes them into NameEmail. None of the copies is wrong today. The cost is that they have to be kept in step by hand, and nothing in the code says that they belong together.

The failure handling is the largest case. Both branches first call DebugCollection.List with the same message, then search errors for a known fragment, activate a matching warning, and otherwise activate genericError. The user registration branch knows one fragment, "TAKEN". The e-mail branch knows two, "Email is not unique!" and "timeout", in that order. So the shape is identical and only the pairs of fragment and warning differ.

That suggests a helper that takes the errors and an ordered set of pairs. I call it ShowRequestFailure. It logs, walks the pairs in the order given, activates the warning of the first fragment found in any error, and returns. If no pair matches, it falls through to genericError. Each branch is then left with only what is particular to it, namely which fragments it recognises.

I considered a narrower helper with a single fragment and a single warning as parameters, with the timeout check built in for everybody. It would be shorter, but it would change behaviour: a user registration that fails with "timeout" shows genericError now, and with a shared timeout check it would show connectionError. That may even be a nicer message, but it is a product decision and does not belong in a cleanup. Passing the pairs explicitly keeps the difference between the two requests visible at the call.

The order of the loops matters. The present e-mail branch asks whether any error contains "Email is not unique!" before it asks about "timeout", so the precedence belongs to the fragments and not to the positions in the list. For errors holding "timeout" first and "Email is not unique!" second, the present code activates emailInUseWarning. In the new code the outer loop runs over the pairs and the inner search over the errors, so the first pair already matches and the same warning appears. Nesting the loops the other way round would activate connectionError for that input.

Two simpler inputs confirm the rest. With a single error "timeout" in the e-mail branch, the first condition fails and the second activates connectionError; under the new lines the first pair finds nothing, the second does, and connectionError is activated again. With the same error in the user registration branch, the only fragment is "TAKEN", so genericError is activated both before and after. An empty list matches nothing and ends at genericError in every version.

The log message currently concatenates success onto the text. Both calls sit in the else branch, which I read as the failed case, so the value there is always false and the string comes out as "RESPONSE succuss: False". I write that string directly in the helper, so success does not have to be passed just to be printed. The odd spelling stays, because someone may search logs for it and correcting it is a different matter.

I use tuples for the pairs. A dictionary would also hold them, but it is not meant to express an order, and order is exactly what the e-mail case relies on. A small class would be a lot of ceremony for two call sites. The fields in this project probably already need a recent enough language version for tuples to compile, though that is worth confirming against the build settings.

Next come the password warnings. IsPasswordValid hides passwordEmptyWarning and passwordToShortWarning before it checks the length, and the field handler that replaces illegal characters hides the same two. HidePasswordWarnings replaces both pairs. I keep the hide-then-show sequence in IsPasswordValid and do not turn it into a single SetActive with a condition. Deactivating and reactivating an object makes Unity run its disable and enable callbacks, and a warning might carry an animation that depends on this. An empty field therefore still hides both warnings and then activates passwordEmptyWarning.

InputSubmit hides connectionError and genericError at its start and again further down, next to emailInUseWarning. HideRequestErrors covers the pair in both spots. It is tempting to drop the second call as redundant, but work happens between the two, and a response that arrived in the meantime could have activated one of these objects. I do not want this cleanup to depend on when callbacks probably run, so both calls remain. emailInUseWarning stays outside the helper, because the first spot does not touch it, and hiding it there would alter the screen when the submit stops early.

The last case is the name and e-mail. CheckUpdateData reads both from Data after its wait, assigns the fields and builds the text, while OnEnable does the same assignments and builds the same text from its temporaries. I add ShowPlayerData, which takes the two values, stores them and sets NameEmail.text. I pass values in and do not let the helper read Data itself, because OnEnable has already fetched the values that it tests for null. Reading them again would mean that the checked values and the displayed ones are not strictly the same read.

The two parameters are both strings, so swapping them would compile without complaint. I name them newName and newEmail and keep the order in which the text shows them, and there are only two calls to look at. The null case is unchanged: if the delayed read still gives a name of "player1" and a null e-mail, the text is "username: player1", a line break and "email: " with nothing after it, since a null string concatenates as empty. The email field itself stays null, exactly as it does now.

All the helpers are private, and no serialized field is renamed or removed, so references set in the Inspector are unaffected and nothing outside the class has to follow. Method names and signatures that buttons or input events may be wired to also stay as they are. The comments about matching move to where they remain true: the helper documents the first-match rule, and each call says which outcome it expects.

If tests are added, the failure branches deserve them most. They should pin that "TAKEN" activates only nameInUseWarning, that "timeout" leads to genericError for the user request but to connectionError for the e-mail request, and that a list with both e-mail fragments activates emailInUseWarning whatever their order. A further check on the displayed text, once with both values present and once with a null e-mail after the delay, would hold the two paths into ShowPlayerData together.

@@ -133,8 +133,7 @@
 	{
 		PasswordFieldReplaceIllegalCharacters();
 
-		passwordEmptyWarning.SetActive(false);
-		passwordToShortWarning.SetActive(false);
+		HidePasswordWarnings();
 
 		// Each change hides the password warnings and schedules ValidatePassword after
 		// passwordDelayDuration (2) seconds; leaving the field schedules it with 0.
@@ -158,10 +157,15 @@
 		IsPasswordValid();
 	}
 
-	private bool IsPasswordValid()
+	private void HidePasswordWarnings()
 	{
 		passwordEmptyWarning.SetActive(false);
 		passwordToShortWarning.SetActive(false);
+	}
+
+	private bool IsPasswordValid()
+	{
+		HidePasswordWarnings();
 
 
 
@@ -180,10 +184,18 @@
 		return true;
 	}
 
-	public void InputSubmit()
+	/// <summary>
+	/// Hides the errors that do not belong to a single input value.
+	/// </summary>
+	private void HideRequestErrors()
 	{
 		connectionError.SetActive(false);
 		genericError.SetActive(false);
+	}
+
+	public void InputSubmit()
+	{
+		HideRequestErrors();
 
 		// Name is checked before password; because of ||, a missing name returns before the
 		// password warnings are refreshed.
@@ -207,8 +219,7 @@
 
 
 		emailInUseWarning.SetActive(false);
-		connectionError.SetActive(false);
-		genericError.SetActive(false);
+		HideRequestErrors();
 
 		if (IsEmailValid() == false)
 		{
@@ -262,18 +273,31 @@
 		}
 		else
 		{
-			DebugCollection.List(errors, "RESPONSE succuss: " + success);
 			// A "TAKEN" error marks the name as used; any other failure shows the generic error.
 			// In both cases the e-mail request is not sent.
-			if (errors.Exists(e => e.Contains("TAKEN")) == true)
+			ShowRequestFailure(errors, ("TAKEN", nameInUseWarning));
+		}
+	}
+
+	/// <summary>
+	/// Logs the errors of a failed request and shows one warning for them. The known errors are
+	/// tried in the given order and the first one whose text occurs in any error wins; when none
+	/// occurs, the generic error is shown.
+	/// </summary>
+	private void ShowRequestFailure(List<string> errors, params (string text, GameObject warning)[] knownErrors)
+	{
+		DebugCollection.List(errors, "RESPONSE succuss: False");
+
+		foreach ((string text, GameObject warning) in knownErrors)
+		{
+			if (errors.Exists(e => e.Contains(text)) == true)
 			{
-				nameInUseWarning.SetActive(true);
+				warning.SetActive(true);
+				return;
 			}
-			else
-			{
-				genericError.SetActive(true);
-			}
-		}
+		}
+
+		genericError.SetActive(true);
 	}
 
 
@@ -288,23 +312,12 @@
 		}
 		else
 		{
-			DebugCollection.List(errors, "RESPONSE succuss: " + success);
 			// First match wins: a non-unique e-mail is reported before a timeout, and anything
 			// else shows the generic error.
-			if (errors.Exists(e => e.Contains("Email is not unique!")) == true)
-			{
-				emailInUseWarning.SetActive(true);
-			}
-			else if (errors.Exists(e => e.Contains("timeout")) == true)
-			{
-				connectionError.SetActive(true);
-			}
-			else
-			{
-				genericError.SetActive(true);
-
-				
-			}
+			ShowRequestFailure(
+				errors,
+				("Email is not unique!", emailInUseWarning),
+				("timeout", connectionError));
 		}
 	}
 
@@ -315,10 +328,17 @@
 		yield return new WaitForSeconds(0.1f);
 		
 
-		email = UserDataController.Instance.Data.FBemail;
-		playerName = UserDataController.Instance.Data.Name;
+		ShowPlayerData(UserDataController.Instance.Data.Name, UserDataController.Instance.Data.FBemail);
+	}
+
+	/// <summary>
+	/// Stores the name and e-mail to register and shows both in NameEmail.
+	/// </summary>
+	private void ShowPlayerData(string newName, string newEmail)
+	{
+		playerName = newName;
+		email = newEmail;
 		NameEmail.text = "username: " + playerName + "\r\n" + "email: " + email;
-
 	}
 
 
@@ -331,9 +351,7 @@
 		// is caught later by IsNameValid or IsEmailValid.
 		if (tempEmail != null && tempName != null)
 		{
-			email = tempEmail;
-			playerName = tempName;
-			NameEmail.text = "username: " + playerName + "\r\n" + "email: " + email;
+			ShowPlayerData(tempName, tempEmail);
 		}
 		else
 		{
